The payment report and the payment list only find rows whose notes or description contain the typed search text as one unbroken phrase. Someone who remembers two words but not their order or spacing gets nothing. Both searches should match rows containing every typed word, in any order, separately for each field. Text with nothing but spaces, or empty text, should not narrow the results.

In both listing methods the notes and description filters hand the whole request string to Contains. That makes the search text a single phrase: the words must appear in the stored text in the same order and with the same spacing. For free text this is a poor fit, because people rarely remember the wording exactly. Codes and numbers such as TokenNo are a different matter, since a fragment of a number is naturally one piece, so I leave those filters alone.

I split the text on spaces, discard empty pieces, and chain one Where per word onto the query. Chained conditions combine with AND, which is how the separate filters already behave, so every word has to be present. Matching any one word would be the other option, but then each extra word would widen the result, the opposite of what someone refining a search expects. The split happens on the request value before the query runs, so the database still receives plain Contains conditions. The two methods project into different DTO types, so I keep the loop inline next to the other filters instead of introducing a generic helper for so few lines.

Take a payment whose notes read "rent for March office". A search for "March rent" finds nothing at present, because that exact sequence is absent. Under the new lines it becomes two conditions, one for "March" and one for "rent", and the row matches. A search for "rent for" matches before and after. In general, any row holding the full phrase also holds each of its words, so no row that matches today drops out; results can only grow. Each word is still a substring match, so "rent" also finds "current", as it does now.

The blank case does shift. A request value of " " currently asks for rows containing a space, and an empty string still adds a condition, which probably excludes rows with null notes. With no words left after the split, the loop adds nothing and the field does not filter. That seems the sensible meaning of an empty search box, and the comments should say so. The summary at the top speaks of one optional filter per non-null field, so it needs to mention the word matching too. Only spaces separate words; a tab stays part of the word around it.

The repository is registered behind IExchequerRepository, and both method signatures stay as they are, so callers need no adjustment. Tests should cover both methods and both fields: words in reversed order, doubled spaces between words, one word present and the other missing (no match), and a spaces-only value returning the same rows as null. A case with one word in the notes and the other only in the description, both typed into the notes field, should not match, which pins down that each field is searched on its own.

@@ -3,8 +3,9 @@
  * return the next identifier as one past the highest stored value. One method fetches the newest
  * status of each requested cheque, and another finds the pay article that references a cheque. The
  * two listing methods each build a joined query projected into a DTO and narrow it with one
- * optional filter for each non-null field of the same request type. Each listing query runs only
- * at its final ToListAsync, and no method here writes data.
+ * optional filter for each non-null field of the same request type, except that payment notes and
+ * description are matched word by word. Each listing query runs only at its final ToListAsync, and
+ * no method here writes data.
  */
 using Velviria.Libs.Data;
 using Velviria.Libs.Data.Extensions;
@@ -169,14 +170,22 @@
                 query = query.Where(a => a.AccountName.Contains(req.AccountName));
             }
 
+            // Notes and description are searched word by word: a row must contain every word of the
+            // text, in any order. Text without any word adds no condition.
             if (req.PaymentNotes is not null)
             {
-                query = query.Where(a => a.PaymentNotes!.Contains(req.PaymentNotes));
+                foreach (var word in req.PaymentNotes.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+                {
+                    query = query.Where(a => a.PaymentNotes!.Contains(word));
+                }
             }
 
             if (req.Description is not null)
             {
-                query = query.Where(a => a.Description!.Contains(req.Description));
+                foreach (var word in req.Description.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+                {
+                    query = query.Where(a => a.Description!.Contains(word));
+                }
             }
 
             if (req.ReceiverName is not null)
@@ -283,14 +292,22 @@
                 query = query.Where(a => a.AccountName.Contains(request.AccountName));
             }
 
+            // As in the report, every word of the notes or description text must occur, in any
+            // order, and text without any word adds no condition.
             if (request.PaymentNotes is not null)
             {
-                query = query.Where(a => a.PaymentNotes!.Contains(request.PaymentNotes));
+                foreach (var word in request.PaymentNotes.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+                {
+                    query = query.Where(a => a.PaymentNotes!.Contains(word));
+                }
             }
 
             if (request.Description is not null)
             {
-                query = query.Where(a => a.Description!.Contains(request.Description));
+                foreach (var word in request.Description.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+                {
+                    query = query.Where(a => a.Description!.Contains(word));
+                }
             }
 
             if (request.ReceiverName is not null)
